Each of the four locker explorer view models and both locker action validators is registered only under an interface it shares with the others. Code that needs one of them, such as the explorer for V1 lockers that are not migrating, must take the whole collection and search it by type, because resolving the interface alone just returns whichever came last. Let a consumer ask the container for one explorer by locker version and migration state, and for one validator by the check it makes. Collections, their order, default resolution and instance sharing must stay as they are.

The registrations for explorers and validators throw away the one thing a consumer might need to tell them apart. All four explorer view models are exposed as IFileExplorerContainer and nothing else, and both validators as IFeatureLockerActionValidator and nothing else. That suits a consumer that walks over all of them, but the container has no way to answer a request for a particular one. The comment above the validators already hints at the awkwardness: asking for the service alone gives the last one registered.

With concrete values, resolving IFileExplorerContainer today gives the V2LockerExplorerViewModel, since it is the last of the four. A consumer that wants V1LockerExplorerViewModel cannot resolve it by its class from these registrations either, because none of them uses AsSelf. It has to resolve the collection, which builds all four view models if they do not exist yet, and then filter by type. The validators behave the same way: the single resolve gives LockerChecksumAllowedActionValidator, and LockerMigrationAllowedActionValidator is reachable only through the collection.

Autofac has a direct answer in keyed services. A registration can carry a key next to its plain service, and a consumer then uses ResolveKeyed or takes an IIndex in its constructor. I add LockerExplorerKind with V1Migrating, V1, V2Migrating and V2, and LockerActionValidatorKind with MigrationAllowed and ChecksumAllowed. After that, ResolveKeyed for IFileExplorerContainer with LockerExplorerKind.V1 gives V1LockerExplorerViewModel and leaves the other three alone, and LockerActionValidatorKind.MigrationAllowed gives LockerMigrationAllowedActionValidator.

The obvious alternative is AsSelf on each registration. It is shorter, but it makes every consumer depend on a concrete view model class, and it is no help when the choice is made at run time from the state of a locker. With a key, the consumer computes one value and looks it up while still seeing only the interface. String names through Named would also work, but a misspelt string compiles and fails only on resolve, whereas a misspelt enum member does not compile.

I considered a single enum for both groups and decided against it. The explorers vary along two axes, version and migration state, while the validators differ by the check they make, so a shared enum would contain members that are meaningless for half of its uses. An IIndex is typed by its key, so separate enums also make it clear in a constructor signature what is being selected. Both enums have to be public, because consumers name their members. I keep them next to the module, since they have no meaning apart from these registrations.

The main thing I must not disturb is collection behaviour. Every registration keeps its As call, so it still takes part in the plain service, and the key is an additional service on the same registration and not a second registration. A collection of IFileExplorerContainer therefore still holds four items, not eight, and they are registered in the same sequence as before. The same holds for the two validators, and a single unkeyed resolve still returns the last one in each group.

Sharing matters as well. Because the key and the interface belong to one registration marked SingleInstance, the object obtained by key is the same object found in the collection. Had I written a separate keyed registration for each class, there would be two copies of each view model, and state changed through one would be missing from the other. That is the mistake most likely to creep in later, so the shape of the code should make it hard to make.

For that reason the explorers go through a small private method, RegisterExplorer, which takes the view model as a type argument and the key as a LockerExplorerKind. It applies the interface, the key and the single-instance scope together, so a further explorer cannot be added with one of them forgotten. The constraint on the type argument also lets the compiler reject a class that is not an IFileExplorerContainer. The two validators stay as ordinary builder chains with one more call each, since a helper for two registrations would hide more than it saves.

A few edges remain. A key with no registration makes ResolveKeyed throw as any missing service does, and a consumer that can live without one can use TryResolveKeyed or TryGetValue on the index. If two registrations ever used the same key, the later one would win silently, so each enum member should be used exactly once. The numeric values of the members carry no meaning and should not be saved anywhere. Existing consumers probably take the collections, and nothing they receive changes, so they can move to keys when it suits them.

A test should build a container with the module and substitutes for whatever dependencies the view models need, then resolve every member of both enums and check the concrete type. It should also check that each keyed result is the same reference as the matching item in the collection, that the collections hold four and two items in the present order, and that the unkeyed resolves still give V2LockerExplorerViewModel and LockerChecksumAllowedActionValidator. Looping over the enum values has the further benefit that a member added without a registration fails at once.

@@ -2,7 +2,8 @@
  * Registers the migration services and view models with Autofac, exposes the migration UI service
  * over gRPC, and registers a client for the locker migration service on the IPC router given to
  * the constructor. Most services are single instances, so every consumer shares one copy and its
- * state.
+ * state. Explorer view models and action validators can also be resolved one at a time with the
+ * enum keys declared below; resolving them as collections still yields all of them.
  */
 using Autofac;
 using Melranex.Communication.Ipc.Chaining.Routing.Client;
@@ -18,6 +19,28 @@
 
 namespace EvriLix.MigrationUI.ModuleInfra
 {
+    /// <summary>
+    /// Keys for resolving a single <see cref="IFileExplorerContainer"/> by locker version and
+    /// migration state.
+    /// </summary>
+    public enum LockerExplorerKind
+    {
+        V1Migrating,
+        V1,
+        V2Migrating,
+        V2
+    }
+
+    /// <summary>
+    /// Keys for resolving a single <see cref="IFeatureLockerActionValidator"/> by the check it
+    /// makes.
+    /// </summary>
+    public enum LockerActionValidatorKind
+    {
+        MigrationAllowed,
+        ChecksumAllowed
+    }
+
     public class MigrationModule : EvriLixModuleWithIpc
     {
         public MigrationModule(ChainableRoutingIpcClient ipcClientRouter) : base(ipcClientRouter)
@@ -39,12 +62,15 @@
 
             // Both validators register as IFeatureLockerActionValidator; resolving that service
             // alone gives the last one registered, while resolving a collection gives both.
+            // Resolving with a LockerActionValidatorKind key gives that one validator.
             builder.RegisterType<LockerMigrationAllowedActionValidator>()
                 .As<IFeatureLockerActionValidator>()
+                .Keyed<IFeatureLockerActionValidator>(LockerActionValidatorKind.MigrationAllowed)
                 .SingleInstance();
 
             builder.RegisterType<LockerChecksumAllowedActionValidator>()
                 .As<IFeatureLockerActionValidator>()
+                .Keyed<IFeatureLockerActionValidator>(LockerActionValidatorKind.ChecksumAllowed)
                 .SingleInstance();
 
             builder.RegisterType<LockerMigrationProgressService>()
@@ -60,26 +86,26 @@
                 .AsSelf();
 
             // All four explorer view models register as IFileExplorerContainer, so resolving a
-            // collection of that service yields all four.
-            builder.RegisterType<V1LockerMigratingExplorerViewModel>()
-                .As<IFileExplorerContainer>()
-                .SingleInstance();
-
-            builder.RegisterType<V1LockerExplorerViewModel>()
-                .As<IFileExplorerContainer>()
-                .SingleInstance();
-
-            builder.RegisterType<V2LockerMigratingExplorerViewModel>()
-                .As<IFileExplorerContainer>()
-                .SingleInstance();
-
-            builder.RegisterType<V2LockerExplorerViewModel>()
-                .As<IFileExplorerContainer>()
-                .SingleInstance();
+            // collection of that service yields all four, in this order. The key selects one.
+            RegisterExplorer<V1LockerMigratingExplorerViewModel>(builder, LockerExplorerKind.V1Migrating);
+            RegisterExplorer<V1LockerExplorerViewModel>(builder, LockerExplorerKind.V1);
+            RegisterExplorer<V2LockerMigratingExplorerViewModel>(builder, LockerExplorerKind.V2Migrating);
+            RegisterExplorer<V2LockerExplorerViewModel>(builder, LockerExplorerKind.V2);
 
             builder.RegisterType<MigrationSideBarItemViewModel>()
                 .AsSelf()
                 .As<IMigrationSideBarItemViewModel>();
+        }
+
+        // The plain service and the key belong to one registration, so the explorer resolved by
+        // key is the same instance that appears in the collection.
+        private static void RegisterExplorer<TExplorer>(ContainerBuilder builder, LockerExplorerKind kind)
+            where TExplorer : class, IFileExplorerContainer
+        {
+            builder.RegisterType<TExplorer>()
+                .As<IFileExplorerContainer>()
+                .Keyed<IFileExplorerContainer>(kind)
+                .SingleInstance();
         }
 
         protected override void RegisterGrpcServices(ContainerBuilder builder)
